Tablet requests are not tied to the character that made them. If a player clicks a tablet and then logs out or changes world before the server answers, the late answer is applied to whoever is playing now. A "learned" or "already known" answer can take a tablet from the new character's inventory and show them a message about something they never did. Until that old answer arrives, the same rune's tablet is also silently unusable for the new character. Each answer should only ever affect the character who used the tablet, and a new character should never be blocked by a previous one's pending request.

Today a click on a tablet puts the rune id into a static `HashSet<string>` called `InFlight`. It then calls `RunicAuthority.RequestLearnFromTablet` with a lambda. That lambda captures `rune`, `inv`, `item` and the prefab name. When the answer comes, it removes the rune id from the set and calls `OnVerdict`. The first thing `OnVerdict` does is read `Player.m_localPlayer`, and it only bails out if that is null. Nothing checks that this player is the one who clicked. The set and the lambda are both static and outlive the character, so an answer can arrive after a logout and a login. It is then handled against a different `Player`.

The damage comes through `ConsumeTablet`. It first tries the captured `inv` and `item`. If that inventory no longer holds the item, it falls back to `player.GetInventory()` and removes one from the first stack whose prefab name matches. Suppose character A clicks a tablet, logs out, and character B logs in carrying a tablet of the same rune. A "Learned" answer then takes a tablet from B's inventory and shows B the learned message. The server learned the rune for A, probably, not for B.

"AlreadyKnown" is worse. `BreakIntoShards` consumes B's tablet the same way and gives B shards, all based on A's knowledge. If the captured inventory object still reports `ContainsItem` as true after A is gone, the removal hits a dead inventory. B still gets the message in that case.

The other half is the blocking. B clicks the same rune's tablet while A's request waits, and `InFlight.Add(rune.Id)` returns false. The click is swallowed with no message. B cannot use that tablet until A's answer, or its timeout, comes back.

I want every pending request to carry who asked. So I am replacing the set with a `Dictionary<string, PendingTablet>`, still keyed by rune id. `PendingTablet` is a small private class holding the requesting `Player`, the `RuneDef`, the inventory, the item, and the prefab name captured at click time. The prefab name moves from a local into this record, together with its comment about why it is captured early. The one-request-per-rune rule stays the same for a single character. A second click on the same rune by the same player is still swallowed and sends nothing.

Before checking for a pending request, the click now calls `ForgetOtherCharacters(player)`. It drops every entry whose `Player` is not the current local player. Unity's overloaded `!=` makes this work for destroyed players too. A destroyed `Player` compares equal to null, never to the live one, so an entry left by A is always seen as foreign once B plays. This releases the rune for B at once, without waiting for A's answer. In normal play the local player never changes, so nothing is forgotten and the loop only costs a walk over a handful of entries. It returns early when the dictionary is empty.

Forgetting entries means a stale answer must not remove a newer entry for the same rune. The old lambda did `InFlight.Remove(rune.Id)` unconditionally, which was fine when only one request per rune could exist. Now A's late answer could arrive after B has registered a request for that rune. So removal goes through `Release(pending)`. It removes the entry only if the recorded value is the same object as the one the answer belongs to, checked with `ReferenceEquals`, and reports whether it did. I considered a numeric token per request. Object identity of the record gives the same guarantee with less state. The `catch` around the request call uses `Release` too, so a throwing request call still frees the rune. Its comment now says "by this character", because that is what the lock now means.

The answer path moves into `OnAnswer(pending, verdict)`. It calls `Release` first, so the rune is freed before anything else can fail, as before. Then it checks three things: the entry was still current, `Player.m_localPlayer` is not null, and that player equals `pending.Player`. If any check fails, the answer is dropped and nothing is consumed or shown. It logs a warning with the outcome and rune id, using the same "null verdict means Timeout" reading as `OnVerdict`. A silent drop would hide a real divergence between client and server, and the existing "Learned" branch already prefers to say so.

One behaviour changes visibly: a local player of null now logs a warning where it used to return silently. That only happens with no player in the world, so an extra log line there is harmless. The `try`/`catch` with `LogOnce("tablet verdict failed", ...)` stays around the whole answer, so the logged-once behaviour is unchanged.

`OnVerdict` now receives the already-checked player and the pending record, and takes the rune from the record. `BreakIntoShards` and `ConsumeTablet` take the record instead of four loose arguments. `ConsumeTablet` keeps its order of preference. First it tries the clicked instance in the captured inventory, removing one from that stack. Otherwise it takes the first matching prefab in the player's own inventory, skipping items with no drop prefab. The player passed in is now guaranteed to be the one who clicked, so the fallback can no longer reach into another character's bag. The messages, localization keys, shard amount handling and the divergence warning text all stay the same.

I also thought about giving up on a request after a client-side deadline, so a lost callback could not pin a rune forever. `LearnOutcome.Timeout` exists and the code treats a null verdict as a timeout, so the authority probably already answers every request, even if only with a timeout. A second deadline here would risk honouring two answers for one intent, so I am leaving that alone. I also considered clearing the whole dictionary from a patch on player teardown. That ties the file to another vanilla method's signature, while a lazy check on the next click reaches the same result with no new patch.

Some edge cases. A re-login as the same character yields a new `Player` object, so A's old answer is dropped even though the server may have learned the rune for that character. The tablet then stays in the inventory. The next use will most likely come back "AlreadyKnown" and break it into shards, which is the same repair the existing fallback already offers. A click on a different rune while another rune is pending is unaffected, since the key is still the rune id. If B clicks rune X and A's late answer for X then arrives, `Release` returns false for A's record, B's entry stays, and B's own answer is handled normally.

Here is a concrete run. A uses a tablet of rune X, logs out, and B logs in with one tablet of X and clicks it before A's answer. Today the click is swallowed, and when A's "Learned" answer arrives, B loses a tablet of X and sees the learned message. Under the new code, B's click drops A's entry and sends B's own request. A's answer is discarded with one warning, and B's tablet is consumed only by B's answer. In the ordinary single-character case, one click on X followed by "AlreadyKnown" still removes one tablet from the clicked stack and gives `DuplicateTabletShards` shards, exactly as now.

A test should pin down several things. A stale answer for a player other than the local one changes no inventory and shows no message. A click by a new player on a rune pending for an old one sends a request instead of being swallowed. An old answer never removes the newer entry for the same rune. A throwing request call leaves the rune free for the next click by the same player.

@@ -19,10 +19,28 @@
     public static class TabletUse
     {
         /// <summary>
-        /// One pending request per rune id. A second click on the same rune while the first waits
-        /// is swallowed and sends nothing.
-        /// </summary>
-        private static readonly HashSet<string> InFlight = new HashSet<string>();
+        /// One tablet click waiting for the authority: who asked, about which rune, and which
+        /// tablet should pay for the answer.
+        /// </summary>
+        private sealed class PendingTablet
+        {
+            public Player Player;
+            public RuneDef Rune;
+            public Inventory Inventory;
+            public ItemDrop.ItemData Item;
+            // Captured at click time so ConsumeTablet can still find another copy by prefab name
+            // if the clicked instance is gone when the answer arrives.
+            public string Prefab;
+        }
+
+        /// <summary>
+        /// One pending request per rune id. A second click on the same rune by the same character
+        /// while the first waits is swallowed and sends nothing. A request left behind by another
+        /// character (after a logout or a world change) is forgotten on the next click, so it
+        /// neither blocks that click nor gets answered into the new character's inventory.
+        /// </summary>
+        private static readonly Dictionary<string, PendingTablet> InFlight =
+            new Dictionary<string, PendingTablet>();
         private static bool _loggedFailure;
 
         [HarmonyPatch(typeof(Humanoid), "UseItem"), HarmonyPrefix,
@@ -52,32 +70,33 @@
                 {
                     return false;
                 }
-                if (!InFlight.Add(rune.Id))
+                ForgetOtherCharacters(player);
+                if (InFlight.ContainsKey(rune.Id))
                 {
                     return false;
                 }
-                // Captured now so ConsumeTablet can still find another copy by prefab name if this
-                // instance is gone when the answer arrives.
-                string tabletPrefab = item.m_dropPrefab.name;
+                PendingTablet pending = new PendingTablet
+                {
+                    Player = player,
+                    Rune = rune,
+                    Inventory = inv,
+                    Item = item,
+                    Prefab = item.m_dropPrefab.name
+                };
+                InFlight[rune.Id] = pending;
                 try
                 {
                     // The callback runs later. By then inv and item may no longer hold the tablet,
-                    // which ConsumeTablet handles.
-                    RunicAuthority.RequestLearnFromTablet(rune.Id, verdict =>
-                    {
-                        InFlight.Remove(rune.Id);
-                        try
-                        {
-                            OnVerdict(verdict, rune, inv, item, tabletPrefab);
-                        }
-                        catch (Exception ex) { LogOnce("tablet verdict failed", ex); }
-                    });
+                    // which ConsumeTablet handles, and the character may have changed, which
+                    // OnAnswer handles.
+                    RunicAuthority.RequestLearnFromTablet(rune.Id, verdict => OnAnswer(pending, verdict));
                 }
                 catch
                 {
-                    // Without this the rune stays in InFlight and every later click on it is
-                    // swallowed. The rethrow reaches the outer catch, which returns true.
-                    InFlight.Remove(rune.Id);
+                    // Without this the rune stays in InFlight and every later click on it by this
+                    // character is swallowed. The rethrow reaches the outer catch, which returns
+                    // true.
+                    Release(pending);
                     throw;
                 }
 
@@ -94,20 +113,89 @@
             }
         }
 
-        private static void OnVerdict(LearnVerdict verdict, RuneDef rune,
-            Inventory inv, ItemDrop.ItemData item, string tabletPrefab)
-        {
-            Player player = Player.m_localPlayer;
-            if (player == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Runs when the authority answers. Frees the rune for the next click, then acts on the
+        /// verdict only if the character that asked is still the one playing.
+        /// </summary>
+        private static void OnAnswer(PendingTablet pending, LearnVerdict verdict)
+        {
+            // False when the entry was already forgotten because another character clicked the
+            // same rune; the newer entry stays in place for its own answer.
+            bool current = Release(pending);
+            try
+            {
+                Player player = Player.m_localPlayer;
+                if (!current || player == null || player != pending.Player)
+                {
+                    // Nothing is taken from whoever plays now: the tablet that paid for this
+                    // request belonged to a character that is gone.
+                    LearnOutcome dropped = verdict != null ? verdict.Outcome : LearnOutcome.Timeout;
+                    Plugin.Log.LogWarning(
+                        $"Runic: dropped a {dropped} answer for {pending.Rune.Id}; the character that used the tablet is no longer playing.");
+                    return;
+                }
+                OnVerdict(verdict, player, pending);
+            }
+            catch (Exception ex) { LogOnce("tablet verdict failed", ex); }
+        }
+
+        /// <summary>
+        /// Removes the request from InFlight if it is still the one recorded for its rune, and
+        /// says whether it was.
+        /// </summary>
+        private static bool Release(PendingTablet pending)
+        {
+            if (InFlight.TryGetValue(pending.Rune.Id, out PendingTablet recorded)
+                && ReferenceEquals(recorded, pending))
+            {
+                InFlight.Remove(pending.Rune.Id);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every request made by a character other than <paramref name="player"/>. Their
+        /// answers, if they still come, are dropped by OnAnswer.
+        /// </summary>
+        private static void ForgetOtherCharacters(Player player)
+        {
+            if (InFlight.Count == 0)
+            {
+                return;
+            }
+            List<string> stale = null;
+            foreach (KeyValuePair<string, PendingTablet> entry in InFlight)
+            {
+                // A destroyed Player compares equal to null, never to the live local player.
+                if (entry.Value.Player != player)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<string>();
+                    }
+                    stale.Add(entry.Key);
+                }
+            }
+            if (stale == null)
+            {
+                return;
+            }
+            foreach (string id in stale)
+            {
+                InFlight.Remove(id);
+            }
+        }
+
+        private static void OnVerdict(LearnVerdict verdict, Player player, PendingTablet pending)
+        {
+            RuneDef rune = pending.Rune;
             // A null verdict is handled the same as a timeout.
             LearnOutcome outcome = verdict != null ? verdict.Outcome : LearnOutcome.Timeout;
             switch (outcome)
             {
                 case LearnOutcome.Learned:
-                    if (!ConsumeTablet(player, inv, item, tabletPrefab))
+                    if (!ConsumeTablet(player, pending))
                     {
                         // The server consumed one the client no longer has -
                         // state diverged, so say so rather than pretend.
@@ -120,7 +208,7 @@
                     break;
 
                 case LearnOutcome.AlreadyKnown:
-                    BreakIntoShards(player, rune, inv, item, tabletPrefab);
+                    BreakIntoShards(player, pending);
                     break;
 
                 default:
@@ -137,12 +225,12 @@
         /// DuplicateTabletShards at 0, or no shard item in this install, the
         /// tablet is still spent but gives nothing.
         /// </summary>
-        private static void BreakIntoShards(Player player, RuneDef rune,
-            Inventory inv, ItemDrop.ItemData item, string tabletPrefab)
-        {
+        private static void BreakIntoShards(Player player, PendingTablet pending)
+        {
+            RuneDef rune = pending.Rune;
             // Shards are given only for a tablet actually removed here. If none is left, this
             // reports the rune as already known and gives nothing.
-            if (!ConsumeTablet(player, inv, item, tabletPrefab))
+            if (!ConsumeTablet(player, pending))
             {
                 player.Message(MessageHud.MessageType.Center,
                     Localization.instance.Localize("$runic_refuse_already_known"));
@@ -169,11 +257,13 @@
         /// <summary>
         /// Removes one copy of the tablet. Prefers the exact instance the click
         /// was about, then falls back to any copy of that tablet in the
-        /// player's inventory.
-        /// </summary>
-        private static bool ConsumeTablet(Player player, Inventory inv,
-            ItemDrop.ItemData item, string tabletPrefab)
-        {
+        /// inventory of the player who used it, which OnAnswer has already
+        /// checked is the one playing.
+        /// </summary>
+        private static bool ConsumeTablet(Player player, PendingTablet pending)
+        {
+            Inventory inv = pending.Inventory;
+            ItemDrop.ItemData item = pending.Item;
             if (inv != null && inv.ContainsItem(item))
             {
                 // Removes one from the clicked stack, not the whole stack.
@@ -189,7 +279,7 @@
             {
                 // Takes the first stack whose prefab name matches, skipping items with no drop
                 // prefab.
-                if (it?.m_dropPrefab != null && it.m_dropPrefab.name == tabletPrefab)
+                if (it?.m_dropPrefab != null && it.m_dropPrefab.name == pending.Prefab)
                 {
                     own.RemoveOneItem(it);
                     return true;
